The test for screen folders nested deeper than two levels would still pass if the tree itself came back wrong. It only looks for the dropped ids in the loaded map. A too-deep folder still hanging under its parent, or a screen lost because it follows such a folder, goes unnoticed. The test should fail in both cases, because the explorer is a tree and not a flat map.

The test builds Level1 > Level2 > (InLevel2, Level3 > InLevel3) and then decides that Level3 is left out by checking that neither `level3.UniqueId` nor `inLevel3.UniqueId` is among `items.Keys`. That covers only half of what "left out" means. The map and the folders' `Children` are two separate views of the same load, and nothing here ties the absence of a key to the absence of a child.

Two wrong results get through as the test stands. Suppose the loader skips Level3 when filling the map but leaves it attached to Level2: both `DoesNotContain` checks hold, although `Children` of Level2 reads MasterScreen, InLevel2, Level3. Suppose instead that it stops reading Level2's children once it meets the folder that is too deep: that also passes, because Level3 is the last child stored and nothing comes after it to go missing. The data, and not only the assertions, hides the second fault.

So I change both. Level3 moves to the middle, between InLevel2 with order 1 and a new screen, AfterLevel3, with order 3; Level3 itself takes order 2. Level2's children, sorted by `Order`, must then be exactly MasterScreen, InLevel2, AfterLevel3. With the first fault the names come out as MasterScreen, InLevel2, Level3, AfterLevel3, and with the second AfterLevel3 is missing, so either one fails. I compare the whole list of names because a lone check that Level3 is not a child would say nothing about the screen behind it. The distinct orders matter too: today InLevel2 is given no order in this test, so its place relative to the master screen would rest on a tie.

I also pin Level1's children as MasterScreen and Level2, so the link between the two permitted levels is checked from above, and I check that AfterLevel3 has the loaded Level2 as its `Parent`. Finally the map should hold six items: two folders, one master screen for each, and the two screens in Level2. If Level3's own master screen slipped in under its separate id, the two key checks would miss it, but the count would be seven.

The existing key checks stay, since they still say plainly which ids must be absent. These expectations rest on the loader giving every folder it keeps a master screen entry and listing a nested folder among its parent's `Children`. Both are probably so, but the test has to be run against the loader to confirm it. If one of the new assertions fails there, the loader's handling of deep folders is the first place to look, and the expectation should not simply be relaxed.

@@ -111,16 +111,21 @@
         {
             var level1 = Folder(1, "Level1", 1);
             var level2 = Folder(2, "Level2", 1);
-            var level3 = Folder(3, "Level3", 1);
+            var level3 = Folder(3, "Level3", 2);
             var inLevel2 = Screen(20, "InLevel2");
+            inLevel2.Order = 1;
+            var afterLevel3 = Screen(21, "AfterLevel3");
+            afterLevel3.Order = 3;
             var inLevel3 = Screen(30, "InLevel3");
             Directory.CreateDirectory(Path.Combine(_projectFolder, "Screens"));
-            // The tree is Level1 > Level2 > (InLevel2, Level3 > InLevel3).
+            // The tree is Level1 > Level2 > (InLevel2, Level3 > InLevel3, AfterLevel3). Level3 sits
+            // between two screens, so the test notices if leaving it out loses what follows it.
             StoreHierarchy("Screens",
                 Store("Screens", level1,
                     Store("Screens", level2,
                         Store("Screens", inLevel2),
-                        Store("Screens", level3, Store("Screens", inLevel3)))));
+                        Store("Screens", level3, Store("Screens", inLevel3)),
+                        Store("Screens", afterLevel3))));
 
             var items = ScreenObjectInfoLoader.LoadItemsFromMetaData(_projectFolder, NavigationRootFolderType.Screens);
 
@@ -131,6 +136,17 @@
             // inside it.
             Assert.DoesNotContain(level3.UniqueId, items.Keys);
             Assert.DoesNotContain(inLevel3.UniqueId, items.Keys);
+
+            // The keys alone do not show the tree: Level3 must not hang under Level2 either, and
+            // the screen stored after it must still be there.
+            var outer = Assert.IsType<ScreenFolderInfo>(items[level1.UniqueId]);
+            var inner = Assert.IsType<ScreenFolderInfo>(items[level2.UniqueId]);
+            Assert.Equal(new[] { "MasterScreen", "Level2" }, outer.Children.OrderBy(c => c.Order).Select(c => c.Name));
+            Assert.Equal(new[] { "MasterScreen", "InLevel2", "AfterLevel3" }, inner.Children.OrderBy(c => c.Order).Select(c => c.Name));
+            Assert.Same(inner, ((ScreenInfo)items[afterLevel3.UniqueId]).Parent);
+            // Expected count of 6: Level1 and Level2 with a MasterScreen each, InLevel2 and
+            // AfterLevel3. A MasterScreen loaded for Level3 would make it 7.
+            Assert.Equal(6, items.Count);
         }
     }
 }
